The looking condition for combat decisions can only ask whether the owner faces the target. A decision that depends on where the target is looking, such as striking from behind or reacting to being watched, cannot be expressed with it. Let whoever sets up the condition choose whose facing counts: the owner's, the target's, or both at once, each with the existing toward and not-toward options. For both, each character has to satisfy the chosen direction. A target that has no facing must never satisfy a check that depends on it. Conditions already set up must keep giving today's answers.

CheckLook answers one question today. It takes the sign of the target's x minus the owner's x and compares it with GetSpriteDirection on the owner's UturnHandler. If the two differ, the owner counts as looking toward the target, and lookDirection then decides whether that is the wanted answer. The target contributes only a position. Its own facing is never read, and the temp data has no field for it, only ownerUturn.

That leaves half of the subject uncovered. An attack from behind is a statement about the target: its back is turned. Being watched is also about the target. NotToward does not help, since it only says that the owner has turned away. Reading the target's sprite direction needs little, because the target is a MagicCustomController and is already asked for its ControllerMovement through TryGetSpecificBehavior. Asking it for a UturnHandler is the same kind of call.

I could write a sibling condition for the target, but it would repeat the target caching, the side sign and the toward rule, and the mutual case would then need two conditions set up in step. I could also add values to DirectionType, something like a target-toward entry, but that mixes who looks with which way they look, and the number of entries grows with every combination. A separate choice called looker, with Owner, Target and Both, keeps the two questions apart and leaves lookDirection meaning what it means now.

Compatibility rests on the default. Owner is the first enum value and also the field's initial value, so a condition that was set up without a looker takes the Owner branch. These conditions are probably serialized as assets, and a missing field there should also end up as Owner. In that branch the same sign is compared with the same ownerUturn, so the result is what it is now. If a custom inspector draws this type, it has to be checked that the new field shows up there.

Take an owner at x = 2 and a target at x = 5, both with a sprite direction of -1. The sign is +1, and +1 differs from -1, so the owner is looking toward the target. Today Toward gives true and NotToward gives false, and nothing can tell that the target has its back turned. With looker set to Target the side becomes -1, which equals the target's sprite direction, so the target is not looking toward the owner. NotToward then gives true, which is exactly the from-behind case. Both gives false for either direction, because the two characters disagree. If the target turns and its sprite direction becomes +1, Target with Toward gives true, and so does Both with Toward.

The equal x case needs care. Mathf.Sign returns +1 for zero, so the target then counts as being on the right. If I computed a second sign from the target's point of view, that would be +1 as well, and each character would be to the right of the other. Two overlapping characters with a sprite direction of -1 would both count as looking toward each other while facing the same way. Negating the one sign avoids that: the owner's view gets +1, the target's view gets -1, and only the owner counts as looking toward. The owner's answer at equal x stays as it is.

The target's handler has to follow the target cache. I look it up in the same block as targetMove, so both refresh together when the target changes. I don't know for certain that TryGetSpecificBehavior clears its ref argument when it finds nothing, so I set targetUturn to null first. Otherwise a target without a UturnHandler could be judged by the previous target's facing. The lookup also happens in Owner mode, which costs one extra call when the cache refreshes and saves a separate rule about when the field is valid.

A target with no UturnHandler has no facing, so neither Toward nor NotToward can honestly be called true for it. I return false before choosing a branch whenever looker is not Owner and targetUturn is null. Letting NotToward succeed would mean that something without a facing always has its back turned. The check deliberately covers only the target's handler and only the modes that read it. The owner's handler is used as it is today, so a badly set up owner still shows itself instead of turning into a quiet false.

The comparison itself moves into a small helper, MatchesLook, which takes a handler and the side of the other character. The existing rule combining lookDirection with isLookingTowards becomes the end of that helper, so both characters are judged by one piece of logic. It assumes that sprite direction means the same thing on targets as on owners. That is likely, since both use UturnHandler, but it should be confirmed on a real target whose art might be drawn facing the other way.

Tests should pin the Owner results for both directions with the target on the left, on the right and at equal x, since those must not move. For Target and Both, the example above covers the main split, and the overlapping pair with equal sprite directions guards the negated sign. Two more cases matter: a target without a UturnHandler gives false for both directions in both new modes, and switching from a target that has one to a target that has none also gives false.

@@ -1,8 +1,9 @@
 /*
- * Checks whether the owner faces toward or away from the target by comparing which side the target
- * is on with the owner's sprite direction. Init caches the owner's movement and facing behaviors,
- * and CheckLook looks up the target's movement again only when the target changes. Both timing
- * queries return the same result.
+ * Checks whether the owner, the target or both of them face toward or away from the other one, by
+ * comparing which side the other one is on with the sprite direction of whoever is looking. The
+ * looker field picks whose facing counts and defaults to the owner. Init caches the owner's
+ * movement and facing behaviors, and CheckLook looks up the target's movement and facing again
+ * when the target changes. Both timing queries return the same result.
  */
 using Magic.Helpers;
 using System;
@@ -11,6 +12,11 @@
 public class LookingEnemyConditionData : GenericCombatDecisionConditionData
 {
     public enum DirectionType { Toward, NotToward}
+
+    // Whose facing is checked. Owner is the default value, so conditions set up without a looker
+    // keep checking the owner. Both requires each of the two to satisfy lookDirection.
+    public enum LookerType { Owner, Target, Both }
+
     public class LookingEnemyConditionTempData : ConditionTempData
     {
 
@@ -18,9 +24,13 @@
         public ControllerMovement targetMove;
         public ControllerMovement ownerMove;
         public UturnHandler ownerUturn;
+        public UturnHandler targetUturn;
     }
 
     public DirectionType lookDirection;
+
+    [Tooltip("Whose facing is checked against Look Direction: the owner's, the target's, or both.")]
+    public LookerType looker = LookerType.Owner;
 
     public override Type TempDataType
     {
@@ -70,16 +80,44 @@
         {
             lookingDirData.currentTarget = target;
             target.TryGetSpecificBehavior(ref lookingDirData.targetMove);
+
+            // Cleared first so a target without a UturnHandler is not judged by the previous one's.
+            lookingDirData.targetUturn = null;
+            target.TryGetSpecificBehavior(ref lookingDirData.targetUturn);
         }
 
         // +1 when the target is to the right of the owner and -1 when it is to the left;
         // Mathf.Sign returns +1 for zero, so an equal x counts as right.
         float signOfTargetRelativeToEnemy = Mathf.Sign(lookingDirData.targetMove.GetControllerCenter().x - lookingDirData.ownerMove.GetControllerCenter().x);
 
-        // The owner counts as looking toward the target when this side sign differs from
-        // GetSpriteDirection: with the target on the right (+1), a sprite direction of -1 gives
+        // A target without a facing looks neither toward the owner nor away from it.
+        if (looker != LookerType.Owner && lookingDirData.targetUturn == null)
+        {
+            return false;
+        }
+
+        // Seen from the target, the owner is on the opposite side. Negating the one sign keeps the
+        // two views consistent even when both share the same x.
+        switch (looker)
+        {
+            case LookerType.Target:
+                return MatchesLook(lookingDirData.targetUturn, -signOfTargetRelativeToEnemy);
+            case LookerType.Both:
+                return MatchesLook(lookingDirData.ownerUturn, signOfTargetRelativeToEnemy)
+                    && MatchesLook(lookingDirData.targetUturn, -signOfTargetRelativeToEnemy);
+            default:
+                return MatchesLook(lookingDirData.ownerUturn, signOfTargetRelativeToEnemy);
+        }
+    }
+
+    // sideOfOther is +1 when the other character is to the right of the one looking and -1 when it
+    // is to the left.
+    private bool MatchesLook(UturnHandler uturn, float sideOfOther)
+    {
+        // A character counts as looking toward the other when this side sign differs from
+        // GetSpriteDirection: with the other on the right (+1), a sprite direction of -1 gives
         // true and +1 gives false.
-        bool isLookingTowards = signOfTargetRelativeToEnemy != lookingDirData.ownerUturn.GetSpriteDirection();
+        bool isLookingTowards = sideOfOther != uturn.GetSpriteDirection();
 
         // && binds tighter than ||, so this reads (Toward and looking toward) or (NotToward and
         // not looking toward).
